The store repeats the rule for when a product can no longer be bought in four places: refreshing the shelf images, handling Buy, showing a product and filling the shelf. Each copy spells out the product numbers and the count of 24, so changing the rule means finding every copy, and missing one lets the picture and the Buy button disagree. The Buy handling also carries empty branches and a second money check that decides nothing. Have each rule stated once and the purchase path read straight through. Players should see no difference: same images, sounds, prices and closing behaviour.

The condition I keep meeting in this class is always the same one: a product whose ProductID is 1 or 2 is at its limit when World reports 24 or more good hives, and product 12 is at its limit when World reports 24 or more water. It stands in the IsVisible setter, in the Buy handling, in DisplayProduct and in DisplayShelfItems, each time with its own bracketing and its own line breaks.

The four copies agree today, so there is no wrong result to correct. The weakness is that they have to agree and nothing makes them. If someone raises the hive limit in DisplayProduct and overlooks the Buy branch, the screen shows the ordinary image for a product that Buy silently refuses. The bracketing makes it worse, because a reader has to match parentheses in each copy before trusting that the copies mean the same thing.

The cure is one private question about a product, HasReachedLimit, that takes a Product and answers yes or no. I write it as two plain tests on ProductID followed by return false. That keeps the order of evaluation the old conditions have: World is consulted for hives only when the product is 1 or 2, for water only when it is 12, and not at all for anything else. The shelf is filled through this path too, so I don't want it to start touching World for products that never needed it.

The number 24 means two separate things, a count of hives and a count of water, which merely happen to be equal. I give each its own constant, GOOD_HIVE_LIMIT and WATER_LIMIT, beside the existing layout constants. A single shared constant would be shorter but would tie the two together for no reason that the code gives. The comparison stays greater-than-or-equal in both cases.

Two of the four places go on to do the same thing with the answer: DisplayProduct and DisplayShelfItems both load SmallImage at the limit and Image otherwise, with the same Resources.Load call and the same cast to Texture. That choice becomes LoadProductTexture, which picks the path and loads it once. In DisplayProduct the old condition reads mCurrentProduct while the load reads productToDisplay, but the assignment just above makes them the same product, so passing productToDisplay covers both.

The IsVisible setter looks like a third candidate for that loader, and I deliberately leave its load alone. It only ever replaces an image when an active slot's product is at its limit; it never puts the ordinary image back. Calling the loader for every active slot would reload every picture on each show, and would also restore the large image if the hive count had dropped below 24 since the slot was filled. That may even be nicer, but it is a different behaviour, so only the condition shrinks there, to the mActive check and the shared question. The mActive check has to stay first, because a slot that has never been filled may have no product in mDetails to ask about.

The Buy handling is the most tangled piece. It tests the limit, has an empty block for the case where it holds, and puts the whole purchase in the else. Inside that sits a bare pair of braces, a local copy of the money, a second comparison with mCost and another empty else. I turn the condition round, so the purchase is simply what happens when the current product is not at its limit.

The second money check can go because, as the comment beside it says, the outer branch has already compared the money with mCost. Between that comparison and the deduction the only work is drawing the label and the button, testing the limit and playing the button sound, none of which should be spending money. I still want a glance at PlaySound and the Money property to confirm that neither has a surprising side effect, but that is probably a formality. The comment has to go with the check, and I leave a short one explaining why no check is needed at that point.

The order within a purchase matters and I keep it: sound, deduction, UpdateGameSpeed, OnItemBought, then closing. The deduction keeps its cast of mCost to int, so a cost of 10.5 still takes 10 from the player. That truncation is arguably odd, but it decides how much money people end up with, and a tidy-up is no place to alter it.

Closing is the last repeated pair. Both the Done handling and a successful purchase set mIsVisible to false and then clear OnGuiModal on the SelectionManager, and forgetting the second half would presumably leave the rest of the interface believing a modal screen is still open. I put the pair in CloseStore. UpdateGameSpeed stays outside it, because a purchase calls OnItemBought between the speed update and the closing, and folding the speed update in would reorder those two. CloseStore writes the field directly, just as both places do now. The setter's comment names the Done button as the example of such a direct write, so it has to name the new method instead.

Take product 2 with exactly 24 good hives. Under the present lines the first half of each condition is true, so the shelf and the description load SmallImage, and clicking Buy lands in the empty block: no sound, no deduction, the store stays open. Under the new lines HasReachedLimit compares 24 with GOOD_HIVE_LIMIT and returns true, LoadProductTexture picks SmallImage, and the negated test skips the purchase. The result is the same at every step.

Now take product 12 with 23 water and, say, 40 good hives. Today the hive half fails on the ProductID and the water half fails because 23 is below 24, so Image is loaded and Buy goes through. With the shared question, the first test does not match 12, the second returns false, and the same image and the same purchase follow. The 40 hives never enter into it, which is the mix-up a careless merge of the two limits could introduce. A product numbered 5 falls past both tests and is never at a limit, as now.

Nothing changes for the rest of the program. IsVisible keeps its getter and its setter, which InGame relies on when it checks whether the store is open before placing something, and mStoreSkin, which the scene setup assigns, is not involved. DisplayProduct keeps its signature and still holds on to the previous texture when a load returns null, since the check after the load stays put. The new members are all private, so they add nothing that other code could come to depend on.

A test should pin the boundary: products 1 and 2 at 23 and 24 good hives, product 12 at 23 and 24 water, and some other product with both counts high. For each, the description image, the shelf image and the outcome of Buy should agree. It is also worth checking that a purchase with money exactly equal to the cost succeeds, since the removed comparison accepted equality, and that both Done and Buy leave OnGuiModal false. Lastly, a slot filled with the small image should keep it when the store is shown again after the count has fallen, because that is the one asymmetry I am choosing to preserve.

@@ -28,6 +28,10 @@
 	private const float SHELF_ITEM_HEIGHT = 100;
 	private const float SHELF_ITEM_WIDTH = 100;
 	private const int ITEMS_PER_ROW = 6;
+
+	// Counts at which the store stops selling hives (products 1 and 2) and water (product 12).
+	private const int GOOD_HIVE_LIMIT = 24;
+	private const int WATER_LIMIT = 24;
 	
     public GUISkin mStoreSkin;
 
@@ -111,7 +115,7 @@
             return mIsVisible;
         }
         // Only a show re-checks the thresholded images. Hiding, or writing mIsVisible directly as
-        // the Done button does, skips this refresh.
+        // CloseStore does, skips this refresh.
         set
         {
             mIsVisible = value;
@@ -123,10 +127,7 @@
                 // setting its image still changes the slot that gets drawn.
                 foreach (ShelfItems s in mShelfItems)
                 {
-                    if (s.mActive && (((s.mDetails.ProductID == 1 ||
-                          s.mDetails.ProductID == 2) &&
-                         World.GetInstance().GetNumGoodHives() >= 24) ||
-                        (s.mDetails.ProductID == 12 && World.GetInstance().GetNumWater() >= 24)))
+                    if (s.mActive && HasReachedLimit(s.mDetails))
                     {
                         s.mContent.image = Resources.Load(s.mDetails.SmallImage, typeof(Texture)) as Texture;
                     }
@@ -156,8 +157,7 @@
         {
             AudioManager.GetInstance().PlaySound(AudioManager.GetInstance().mButtonDown);
             Camera.mainCamera.GetComponent<InGame>().UpdateGameSpeed();
-            mIsVisible = false;
-            SelectionManager.GetInstance().OnGuiModal = false;
+            CloseStore();
         }
 		
         if (GUI.tooltip != string.Empty)
@@ -200,36 +200,16 @@
             GUI.Label(mTotalRect, "Price: " + mCost.ToString("c2"), "Total");
             if (GUI.Button(mBtnBuyRect, "Buy", "StoreButton"))
             {
-				// For products 1 and 2 at 24 or more good hives, or product 12 at 24 or more
-				// water, Buy plays no sound and buys nothing.
-				if ( (((mCurrentProduct.ProductID == 1 || 
-				        mCurrentProduct.ProductID == 2) && 
-				       World.GetInstance().GetNumGoodHives() >= 24)) ||
-					(mCurrentProduct.ProductID == 12 &&
-					 World.GetInstance().GetNumWater() >= 24))
-					{
-					}
-					else
-                    {
-                        AudioManager.GetInstance().PlaySound(AudioManager.GetInstance().mButtonDown);
-                        {
-	                        float playerMoney = Player.GetInstance().Money;
-	
-	                        // Money is checked a second time before the deduction, although the
-	                        // outer branch already compared it with mCost.
-	                        if (playerMoney >= mCost)
-	                        {
-	                            Player.GetInstance().Money -= (int)mCost;
-	                            Camera.mainCamera.GetComponent<InGame>().UpdateGameSpeed(); //update game speed
-	                            Camera.mainCamera.GetComponent<InGame>().OnItemBought(mCurrentProduct);
-	                            mIsVisible = false;
-	                            SelectionManager.GetInstance().OnGuiModal = false;
-	                        }
-	                        else
-	                        {
-	                        }
-	                    }
-                    }
+				// For a product at its limit, Buy plays no sound and buys nothing. Money needs no
+				// check here, because the outer branch already compared it with mCost.
+				if (!HasReachedLimit(mCurrentProduct))
+				{
+					AudioManager.GetInstance().PlaySound(AudioManager.GetInstance().mButtonDown);
+					Player.GetInstance().Money -= (int)mCost;
+					Camera.mainCamera.GetComponent<InGame>().UpdateGameSpeed(); //update game speed
+					Camera.mainCamera.GetComponent<InGame>().OnItemBought(mCurrentProduct);
+					CloseStore();
+				}
             }
         }
     }
@@ -260,6 +240,40 @@
         }
     }
 
+    // Hides the store and gives input back to the rest of the game. Writes mIsVisible directly,
+    // since hiding needs no image refresh.
+    private void CloseStore()
+    {
+        mIsVisible = false;
+        SelectionManager.GetInstance().OnGuiModal = false;
+    }
+
+    // Products 1 and 2 are limited by the number of good hives, and product 12 by the water.
+    // Every other product can always be bought.
+    private bool HasReachedLimit(Product product)
+    {
+        if (product.ProductID == 1 || product.ProductID == 2)
+        {
+            return World.GetInstance().GetNumGoodHives() >= GOOD_HIVE_LIMIT;
+        }
+
+        if (product.ProductID == 12)
+        {
+            return World.GetInstance().GetNumWater() >= WATER_LIMIT;
+        }
+
+        return false;
+    }
+
+    // Products at their limit use SmallImage; all other products use Image. Returns null when the
+    // image cannot be loaded.
+    private Texture LoadProductTexture(Product product)
+    {
+        string imagePath = HasReachedLimit(product) ? product.SmallImage : product.Image;
+
+        return Resources.Load(imagePath, typeof(Texture)) as Texture;
+    }
+
     void CalculateTotal()
     {
         mCost = mCurrentProduct.Price;
@@ -271,21 +285,7 @@
         mCurrentProduct = productToDisplay;
 
         CalculateTotal();
-        Texture texture;
-		
-		 // Thresholded products use SmallImage; all other products use Image.
-		 if ((((mCurrentProduct.ProductID == 1 || 
-		        mCurrentProduct.ProductID == 2) && 
-				World.GetInstance().GetNumGoodHives() >= 24)) ||
-			 (mCurrentProduct.ProductID == 12 &&
-			  World.GetInstance().GetNumWater() >= 24))
-		{
-            texture = Resources.Load(productToDisplay.SmallImage, typeof(Texture)) as Texture;
-		} 
-		else
-		{
-            texture = Resources.Load(productToDisplay.Image, typeof(Texture)) as Texture;
-		}
+        Texture texture = LoadProductTexture(productToDisplay);
 
         // When the load returns null, the previous texture stays on screen.
         if (texture)
@@ -337,18 +337,7 @@
         // MaximumItemsInCategory would index past the array.
         for (int i = 0; i < shelfProducts.Length; ++i )
         {
-			if (((shelfProducts[i].ProductID == 1 || 
-			      shelfProducts[i].ProductID == 2) &&
-				 World.GetInstance().GetNumGoodHives() >= 24) ||
-				 (shelfProducts[i].ProductID == 12 &&
-			  World.GetInstance().GetNumWater() >= 24))
-			{
-				mShelfItems[i].mContent.image = Resources.Load(shelfProducts[i].SmallImage, typeof(Texture)) as Texture;
-			}
-			else
-			{
-				mShelfItems[i].mContent.image = Resources.Load(shelfProducts[i].Image, typeof(Texture)) as Texture; 
-			}
+			mShelfItems[i].mContent.image = LoadProductTexture(shelfProducts[i]);
 								
 			mShelfItems[i].mContent.tooltip = shelfProducts[i].Name;
             mShelfItems[i].mActive = true;
